The tokenizer spells out the "is this character a delimiter" test three times. It appears twice in token scanning and once, negated, in delimiter skipping. Each copy pairs the `maxDelimiter` shortcut with a search of the delimiter string. Skipping folds the "return delimiters" switch into its loop condition. Scanning re-tests a character that the loop has just classified. The computation of the highest delimiter is also longer than it needs to be.

The logic should be stated once and the scanning loops made plain, so the code is easier to follow and to change safely. Every token sequence and every exception callers see must stay exactly as it is today.

The tokenizer's job rests on one question: is a given character one of the delimiters? Today that question is answered inline in three places. `ScanToken` asks it twice as `ch <= maxDelimiter && delimiters.IndexOf(ch) >= 0`, once in its loop and once in its special case. `SkipDelimiters` asks it once in negated form, `ch > maxDelimiter || delimiters.IndexOf(ch) < 0`. The negated copy is the risky one. Anyone who later changes how delimiters are matched has to remember to De Morgan the change correctly in one of the three spots. I want a single private predicate, `IsDelimiter(char)`, that holds the `maxDelimiter` shortcut and the `IndexOf` search, and I want the scanning loops to call it.

`SkipDelimiters` has a second awkwardness. Its for loop condition is `(!returnDelimiters && index < end)`, so when delimiters are returned as tokens the loop never runs and the method simply returns `start`. That is correct, but it hides a whole mode of behaviour inside a loop guard. An early `if (returnDelimiters) return start;` says the same thing directly. The loop that remains is a plain while loop that advances while `index < end` and the current character is a delimiter. The explicit `NullReferenceException` on null delimiters stays first, so a tokenizer built with null delimiters still fails at the same point with the same exception type, including in return-delimiters mode.

`ScanToken` has a redundant re-check. The loop advances while the character is not a delimiter. When the special case finds `returnDelimiters && start == index`, the loop stopped on its very first character. That can only happen for two reasons. Either that character is a delimiter, or `start == end`. The only caller is `NextToken`, and it throws before scanning when `position >= end`, so `start < end` always holds on entry. The loop therefore stopped because `text[start]` is a delimiter. Reading `text[index]` again and repeating the delimiter test adds nothing, so the special case reduces to `index++`. I keep a comment that states this reasoning, because the simplification depends on the precondition that the caller enforces.

I also check whether the shortcut behaves identically with null delimiters, since `SetMaxDelimiter` leaves `maxDelimiter` at zero in that case. In the old scan loop, any character above `'\0'` fails `ch <= maxDelimiter` and is treated as a non-delimiter without touching `delimiters`. A `'\0'` character reaches `IndexOf` on null and throws `NullReferenceException`. `IsDelimiter` evaluates the same two conditions in the same order, so both outcomes are preserved.

For the special case under null delimiters, the old code could only reach it with `index == start` when the loop broke on a `'\0'`. That already throws inside the loop, so the unconditional `index++` never observes a difference. In practice `NextToken` hits `SkipDelimiters` first, and that throws anyway.

`SetMaxDelimiter` has an early return for null followed by an indexed loop that tracks a running maximum. I can fold it into one path. Start `max` at zero, walk the characters with foreach only when `delimiters` is not null, then assign `maxDelimiter` once. The result is identical. Null gives zero, the empty string gives zero, and otherwise the result is the largest code unit in the string.

I considered other shapes and rejected them. One option is to replace the `maxDelimiter` shortcut entirely with a lookup set. That changes the data structure and the cost profile, and it goes beyond removing duplication. Another option is to merge `SkipDelimiters` and `ScanToken` into one parameterised scanner, since they are mirror images of each other. The mirror is not exact, though. Skipping has the return-delimiters early exit and the null check, and scanning has the single-delimiter token rule. A shared scanner would need flags that make it harder to read than the two short loops. I also leave `NextToken`, `HasMoreTokens` and the enumerator overrides alone. Their position bookkeeping with `nextPosition` and `delimitersChanged` is not duplicated, and callers such as the path walkers that interleave `HasMoreTokens` and `NextToken` depend on exactly that caching.

Here are two examples. With text "a,,b", delimiters "," and returnDelimiters false, the old `SkipDelimiters(0)` stops at 0 and `ScanToken(0)` stops at index 1, giving "a". The next skip from 1 passes both commas to 3, and the scan gives "b". The new loops produce the same indices: skip 0→0, scan 0→1, skip 1→3, scan 3→4, so the tokens remain "a" then "b".

With returnDelimiters true on the same input, the old code returns `start` from every skip. It scans 0→1 for "a". At 1 the loop breaks immediately, the special case sees a comma and steps to 2, which gives ",". The same happens again at 2, and then 3→4 gives "b". The new code returns `start` early, breaks at once on the commas, and increments, so the result is the same four tokens: "a", ",", ",", "b".

A test should pin both of those sequences. It should also cover the default whitespace constructor on input with leading and trailing blanks, such as "  12 rest", which should give "12" then "rest". It should check that `NextToken` past the end still throws `System.Exception`. Finally, it should check that null delimiters still raise `NullReferenceException` from `HasMoreTokens`. These are the behaviours that the number parsing, path selection and comma-list callers rely on. No constructor signature or internal method name changes, so every call site compiles as before.

@@ -11,15 +11,12 @@
 	private bool delimitersChanged;
 	private char maxDelimiter = (char) 0;
 private void SetMaxDelimiter() {
-		if (delimiters == null) {
-			maxDelimiter = (char) 0;
-			return;
-		}
 		char max = (char) 0;
-		for (int index = 0; index < delimiters.Length; index++) {
-			char ch = delimiters[index];
-			if (max < ch) {
-				max = ch;
+		if (delimiters != null) {
+			foreach (char ch in delimiters) {
+				if (max < ch) {
+					max = ch;
+				}
 			}
 		}
 		maxDelimiter = max;
@@ -48,31 +45,32 @@
 	}
 internal StringTokenizer(string str) : this(str, " \t\n\r\f", false) {
 	}
+private bool IsDelimiter(char ch) {
+		// maxDelimiter rejects most characters without searching delimiters
+		return ch <= maxDelimiter && delimiters.IndexOf(ch) >= 0;
+	}
 private int SkipDelimiters(int start) {
-		int index;
 		if (delimiters == null) throw new System.NullReferenceException();
-		for (index = start; (!returnDelimiters && index < end); index++) {
-			char ch = text[index];
-			if (ch > maxDelimiter || delimiters.IndexOf(ch) < 0)
-				break;
+		if (returnDelimiters) {
+			// delimiters are tokens of their own, so nothing is skipped
+			return start;
+		}
+		int index = start;
+		while (index < end && IsDelimiter(text[index])) {
+			index++;
 		}
 		return index;
 	}
 private int ScanToken(int start) {
-		int index;
-		for (index = start; index < end; index++) {
-			char ch = text[index];
-			if (ch <= maxDelimiter && delimiters.IndexOf(ch) >= 0)
-				break;
+		int index = start;
+		while (index < end && !IsDelimiter(text[index])) {
+			index++;
 		}
 		//special case when returning delimiters:
-		//start and index are the same
-		//AND we are on a delimiter
-		//we need to move past this delimiter
+		//callers guarantee start < end, so a scan that stops at once
+		//is sitting on a delimiter; that single character is the token
 		if (returnDelimiters && start == index) {
-			char ch = text[index];
-			if (ch <= maxDelimiter && delimiters.IndexOf(ch) >= 0)
-				index++;
+			index++;
 		}
 		return index;
 	}
